When one of the signal queue tests fails on the queue length, the failure gives two bare numbers. It does not say at which step the count was off, or whether the signal was reached or lost. A pin failure shows a row of digits that must be counted by hand to find the position. A missing or extra speed warning is reported without its text. Failures in these tests should name the step, the stops reached so far, the positions where a pin was high and the warnings received. Every existing check must stay as strict as it is now.

These tests walk the queue through several steps and check its length after most of them. The check is nearly always an equality on m.Queue.Count against a literal, so a failure amounts to something like expected 0, actual 1. In a queue whose whole job is to release signals at the right moment, that is the least useful half of the answer. What I want to know next is which step we were at and whether the signal in question had been reported as reached.

The two tests that check reached stops have a second weakness. They compare m.Reached first and the count afterwards, as separate assertions. If the stops are wrong, the count is never evaluated, so I cannot tell a signal that left silently from one that is still waiting. Those are different faults in the queue, and the information to separate them is already at hand when the assertion fails.

Take the jump to 40 with stops 21 and 22. Suppose only the first is reported and the second stays behind. Today the comparison of { "21", "22" } with { "21" } fails and the run ends there, with the remaining queue length unknown. With the new check the message reads "line at 40: expected stops 21, 22 reached, got 21; 1 still queued." If the second signal had been dropped without a report, the same message would end in 0 still queued, which points at a different piece of code.

The pin test has its own problem. It compares a string of nine zeros with what Out1 did over the positions from 25 to 29 in half repeats. If the pin were high at 26 and 26.5, the string would be 001100000, and I would have to count characters and convert the index back to a position. With the new lines the message gives the string and then "high at 26; 26.5" directly. I join with a semicolon because a decimal comma in some cultures would make a comma-separated list ambiguous.

I considered simply adding a message to each assertion where it stands. The equality assertions used here take no message of their own, so each would become a condition plus a hand-written text, and the seven length checks would soon drift apart in wording. Two small private helpers, AssertQueued and AssertReached, keep the format in one place, and each call site supplies only the step, the expected values and the actual ones. The pin check and the warning check occur once each, so they stay inline.

The helpers take plain values rather than the machine object. That keeps them independent of how the fakes are built and leaves the expression being checked visible in the test. The price is two integers next to each other in the parameter list, expected before actual, which is the order the xunit equality checks already use, so I find that acceptable.

No check may get weaker. The length checks remain exact integer comparisons. The stops are compared with SequenceEqual, so order, number and content all still count, and the test that must not depend on report order still sorts before it compares. The levels are compared with the complete nine-zero string and not merely scanned for a high value, so a string that is too short or contains some other character still fails.

The waste test currently packs the length and the shifted position into one tuple. I split that into two checks, both of which must hold: one signal queued, and its stop at exactly 27. A failure then says either that the signal did not come back or that it came back at the wrong place. If it stayed at 21, the message gives that 21 next to the expected 27. The step names, waste open from 19 and waste closed at 25, follow the comment above the first event.

Empty collections need care, because a message ending in nothing looks like a formatting fault. The Names helper therefore prints none for an empty list. It matters most for the speed warning: if no text arrives, the message says none instead of trailing off, and it must not touch texts[0], because the message is built before the assertion decides. The count check still comes first, so the later checks on the start and end of the text only run when there is exactly one text.

That eager building has a further consequence. Messages are composed on passing runs too, so m.Reached is now read at steps where it was not read before, and the result of Machine.Steps is enumerated once more to find the high positions. Both are probably ordinary collections that can be read repeatedly, but that should be confirmed in the fakes. In the pin check I also guard the index against a level string shorter than the list of positions, so that a short reading fails with the intended message and not with an index exception.

The two skip assertions get a short message as well. Currently a failure there says only that a boolean was not what was expected, while the interesting fact is which number was passed: 20 is the repeat the signal was added for and 21 is its stop position. Naming these in the text makes a mix-up of repeat and stop obvious. The calls themselves keep their arguments and their order, so the queue sees the same sequence.

No separate test of the helpers seems worthwhile, since the cases here exercise their passing side. What I would do by hand is change one expected value in each kind of check, read the resulting message, and restore it. The cases should still pin the same facts as before: two queued at 26, one at 29, none after the jump to 40, one back after the waste, none after the skipped signal passes, and one despite the warning.

@@ -18,6 +18,34 @@
 {
     public class SignalQueueTests
     {
+        // Checks how many signals are queued. A bare count does not say whether a missing signal
+        // was reached or lost, so a failure also names the step and the stops reached so far.
+        private static void AssertQueued(string step, int expected, int queued, IEnumerable<string> reached)
+        {
+            Assert.True(
+                queued == expected,
+                $"{step}: expected {expected} queued, found {queued}; stops reached so far: {Names(reached)}.");
+        }
+
+        // Checks the reached stops, in the order given, and then the queue length. When the stops
+        // are wrong, the failure still tells how many signals are left in the queue.
+        private static void AssertReached(
+            string step, string[] expectedStops, IEnumerable<string> reached, int expectedQueued, int queued)
+        {
+            var stops = reached.ToList();
+            Assert.True(
+                stops.SequenceEqual(expectedStops),
+                $"{step}: expected stops {Names(expectedStops)} reached, got {Names(stops)}; {queued} still queued.");
+            AssertQueued(step, expectedQueued, queued, stops);
+        }
+
+        // Lists the items for a failure message; an empty list reads "none".
+        private static string Names(IEnumerable<string> items)
+        {
+            var text = string.Join(", ", items);
+            return text.Length == 0 ? "none" : text;
+        }
+
         [Fact]
         public void SignalsAddedForARepeat_ComeOutAtThatRepeatForTheirConsumer_AndAreRemovedOnceEveryConsumerIsDone()
         {
@@ -44,12 +72,11 @@
                 // Once the alarm strategy has handed a signal out, it does not hand it out again.
                 Assert.Empty(alarm.GetSignals(26, out _, out next));
                 Assert.Same(second, next);
-                Assert.Equal(2, m.Queue.Count);
+                AssertQueued("line at 26", 2, m.Queue.Count, m.Reached);
 
                 // The defect output is done with it 2.5 repeats later: only then it leaves.
                 m.Line(29);
-                Assert.Equal(new[] { "21" }, m.Reached);
-                Assert.Equal(1, m.Queue.Count);
+                AssertReached("line at 29", new[] { "21" }, m.Reached, 1, m.Queue.Count);
             });
         }
 
@@ -66,8 +93,7 @@
                 // reported. OrderBy keeps the check from depending on the report order.
                 m.Line(26);
                 m.Line(40);
-                Assert.Equal(new[] { "21", "22" }, m.Reached.OrderBy(r => r));
-                Assert.Equal(0, m.Queue.Count);
+                AssertReached("line at 40", new[] { "21", "22" }, m.Reached.OrderBy(r => r), 0, m.Queue.Count);
             });
         }
 
@@ -88,9 +114,12 @@
                 // Waste from 19 to 25; the stop at 21 lies within the 3 repeats offset.
                 m.Waste.Raise("OnWasteStart", 1900L);
                 // While the waste is open, the signal is out of the queue.
-                Assert.Equal(0, m.Queue.Count);
+                AssertQueued("waste open from 19", 0, m.Queue.Count, m.Reached);
                 m.Waste.Raise("OnWasteStop", 2500L);
-                Assert.Equal((1, 27.0), (m.Queue.Count, signal.StopPosition));
+                AssertQueued("waste closed at 25", 1, m.Queue.Count, m.Reached);
+                Assert.True(
+                    signal.StopPosition == 27.0,
+                    $"waste closed at 25: expected the stop at 21 to move to 27, found it at {signal.StopPosition}.");
             });
         }
 
@@ -103,13 +132,19 @@
                 m.Add(20);
                 // Skipping by the repeat 20 succeeds, while CanSkip gives false for 21, the
                 // signal's stop position.
-                Assert.True(m.Queue.Skip(20, true));
-                Assert.False(m.Queue.CanSkip(21));
+                Assert.True(m.Queue.Skip(20, true), "Skip refused repeat 20, for which the signal was added.");
+                Assert.False(m.Queue.CanSkip(21), "CanSkip accepted 21, the stop position, as a repeat.");
 
                 // Steps(25, 29) gives nine positions, 25, 25.5 … 29, hence nine zeros: Out1 never
-                // rises while the skipped signal passes its stop.
-                Assert.Equal("000000000", m.Travel(Machine.Steps(25, 29))[IOPins.Out1]);
-                Assert.Equal(0, m.Queue.Count);
+                // rises while the skipped signal passes its stop. A failure lists the positions
+                // at which it was high, so nobody has to count digits.
+                var positions = Machine.Steps(25, 29);
+                var levels = m.Travel(positions)[IOPins.Out1];
+                var high = positions.Where((_, i) => i < levels.Length && levels[i] != '0');
+                Assert.True(
+                    levels == "000000000",
+                    $"Out1 should stay low for nine positions but read {levels}; high at {string.Join("; ", high)}.");
+                AssertQueued("skipped signal passed, line at 29", 0, m.Queue.Count, m.Reached);
             });
         }
 
@@ -126,13 +161,15 @@
 
                 m.Add(20);
 
-                Assert.Single(texts);
+                Assert.True(
+                    texts.Count == 1,
+                    $"signal added at 2 m/s: expected one warning, got {texts.Count}: {Names(texts)}");
                 // The figures are per minute: 120 is the current 2.0 m/s times 60, and 88.9
                 // matches 1.48 m/s times 60.
                 Assert.StartsWith("WARNING: System speed would need to be at least 88.9", texts[0]);
                 Assert.EndsWith("Currently, it is at 120 m/s.", texts[0]);
                 // The warning does not keep the signal out of the queue.
-                Assert.Equal(1, m.Queue.Count);
+                AssertQueued("signal added at 2 m/s", 1, m.Queue.Count, m.Reached);
             });
         }
     }
